When an image is replaced by its annotated PNG, or turned from RGB into greyscale, attributes written for the old pixels stay in the file. Leftover windowing, rescale, pixel range, padding, presentation shape and lookup table values can make a viewer show the new pixels wrongly. A replaced image also keeps its old frame timing and, even when the PNG has other dimensions, its old pixel spacing and aspect ratio, so measurements can be wrong. Neither operation should leave such attributes behind. Spacing and aspect ratio should stay when the dimensions are unchanged.

Both public methods set the attributes that describe the layout of the new samples and then put those samples into the data set: samples per pixel, photometric interpretation, planar configuration, and for the PNG also rows, columns and the bit depths. That is enough to decode the bytes. It is not enough to interpret them, because a DICOM image may also carry attributes that say what a stored value means and how it should be displayed.

In the secondary capture path, the only thing taken away is NumberOfFrames, just before the new bytes go into PixelData. If the source was a greyscale CT slice, its WindowCenter, WindowWidth, RescaleSlope, RescaleIntercept and smallest and largest pixel values all survive next to RGB data. A palette image would likewise keep its three lookup tables. Those values describe samples that are no longer in the file.

The greyscale path is where this does the most harm. A viewer normally ignores windowing on RGB, so a window left on a colour image goes unnoticed. Once PhotometricInterpretation becomes MONOCHROME2, that same window starts to apply. The conversion removes PlanarConfiguration because it has no meaning for one sample, yet it leaves everything that suddenly gains meaning.

Take a black RGB pixel, 0, 0, 0, in a file that carries window centre 40 and width 400. The luminance byte is 0, which is right. With the usual linear window, though, the displayed range runs from about -160 to 240, so the stored 0 comes out around 102 on a 0 to 255 display, and black turns into mid-grey. Under the new lines the stored byte is still 0, but the window is gone and the viewer falls back on its default for 8-bit data.

Rescale makes it worse. Suppose slope 1 and intercept -1024 are also present. Every luminance byte from 0 to 255 maps to somewhere between -1024 and -769, wholly below that window, so the entire picture goes black although the pixel data is perfectly good. Dropping the rescale attributes along with the window means the bytes are taken as they stand.

Geometry has a related fault in the PNG path. Rows and Columns are overwritten with the bitmap's size, but PixelSpacing stays. With a 512 by 512 source at 0.5 mm and a 1024 by 1024 PNG of the same view, a structure 50 source pixels long measures 25 mm. In the PNG it covers 100 pixels, and the old spacing makes it read as 50 mm. A doubled length on a medical image is worse than no length at all.

I don't want to drop the spacing every time, however. An annotated PNG is quite likely drawn at the same size as the image it came from, and then the spacing is still right and useful. So I compare the old Rows and Columns with the bitmap's height and width, and remove PixelSpacing, ImagerPixelSpacing and PixelAspectRatio only when either differs. The comparison has to come before the assignment to Rows, otherwise it would compare the new size with itself.

Recomputing the spacing from the ratio of the sizes is tempting, but the code cannot tell scaling from cropping. A PNG that is half as wide may be a reduced picture or the left half at full resolution, and the correct spacing differs by a factor of two between the two. Removing the value states honestly that it is unknown. If the old size is missing, the Number call yields its default of 0, which differs from any real bitmap, so the spacing goes too.

The frame attributes belong with NumberOfFrames. The result is declared to be a single frame, so a FrameIncrementPointer that refers to FrameTime or FrameTimeVector, and those two values themselves, describe a sequence that no longer exists. I remove the three together in the secondary capture path only. The greyscale conversion writes one byte per pixel and does not touch the frame count in the lines where it updates the attributes, so timing has to stay there.

For the value attributes I use one list in both methods. It covers pixel range, padding, windowing, rescale, the modality and VOI lookup tables, the palette descriptors and data, and PresentationLutShape. That last one matters because an INVERSE shape left from a MONOCHROME1 image contradicts MONOCHROME2. Two separate lists would differ very little, and the next attribute someone thinks of would probably be added to just one of them.

One alternative would be to map the luminance bytes through the old window or to write a fresh window of 128 and 256. I reject both. The first changes pixel values that the method defines as luminance, and the second invents a display setting where absence already means that the viewer chooses. Removal is also how these methods already deal with attributes that cease to apply, through an assignment of null by dictionary tag, so I keep to that mechanism.

The removal goes through a small private method that checks whether the data set contains the tag before looking it up and clearing it. Most files carry only a few of these attributes, so most iterations do nothing. The check also avoids a needless dictionary lookup for absent tags. The tags are raw packed numbers like the ones already declared, which means I don't depend on which names the library's tag class offers.

Callers need no change. Modifications.cs calls both methods with a file by reference, and the signatures stay as they are. What a caller will notice is that the resulting file lacks the stale attributes. One limit is worth keeping in mind: enhanced multi-frame objects can hold rescale, window and spacing values inside nested functional group sequences, and this only clears the top level. Reaching into those sequences is a different job with its own rules.

Tests should pin down a few outcomes. A file with a window, rescale values and a palette should have none of them after either method. A PNG of equal size should keep PixelSpacing unchanged, while one that differs only in width, or only in height, should lose it. A source with FrameTime should lose it through secondary capture but keep it through greyscale conversion. A source with none of these attributes should pass through both methods without an exception, and the pixel bytes should be the same as today throughout.

@@ -33,10 +33,64 @@
         private const uint BitsStored = 0x00280101;
         private const uint HighBit = 0x00280102;
         private const uint PixelRepresentation = 0x00280103;
+        private const uint FrameTime = 0x00181063;
+        private const uint FrameTimeVector = 0x00181065;
+        private const uint FrameIncrementPointer = 0x00280009;
+        private const uint ImagerPixelSpacing = 0x00181164;
+        private const uint PixelSpacing = 0x00280030;
+        private const uint PixelAspectRatio = 0x00280034;
+        private const uint SmallestImagePixelValue = 0x00280106;
+        private const uint LargestImagePixelValue = 0x00280107;
+        private const uint PixelPaddingValue = 0x00280120;
+        private const uint PixelPaddingRangeLimit = 0x00280121;
+        private const uint WindowCenter = 0x00281050;
+        private const uint WindowWidth = 0x00281051;
+        private const uint RescaleIntercept = 0x00281052;
+        private const uint RescaleSlope = 0x00281053;
+        private const uint RescaleType = 0x00281054;
+        private const uint WindowCenterWidthExplanation = 0x00281055;
+        private const uint VoiLutFunction = 0x00281056;
+        private const uint RedPaletteDescriptor = 0x00281101;
+        private const uint GreenPaletteDescriptor = 0x00281102;
+        private const uint BluePaletteDescriptor = 0x00281103;
+        private const uint RedPaletteData = 0x00281201;
+        private const uint GreenPaletteData = 0x00281202;
+        private const uint BluePaletteData = 0x00281203;
+        private const uint ModalityLutSequence = 0x00283000;
+        private const uint VoiLutSequence = 0x00283010;
+        private const uint PresentationLutShape = 0x20500020;
         private const string ExplicitVrLittleEndian = "1.2.840.10008.1.2.1";
 
         /// <summary>
+        /// Attributes that say what a stored pixel value means or how it is displayed; they are only
+        /// valid for the pixel values they were written for.
+        /// </summary>
+        private static readonly uint[] PixelValueAttributes =
+        {
+            SmallestImagePixelValue, LargestImagePixelValue,
+            PixelPaddingValue, PixelPaddingRangeLimit,
+            WindowCenter, WindowWidth, WindowCenterWidthExplanation,
+            RescaleIntercept, RescaleSlope, RescaleType,
+            RedPaletteDescriptor, GreenPaletteDescriptor, BluePaletteDescriptor,
+            RedPaletteData, GreenPaletteData, BluePaletteData,
+            ModalityLutSequence, VoiLutSequence, VoiLutFunction,
+            PresentationLutShape
+        };
+
+        /// <summary>
+        /// Attributes that order or time the frames of a multi-frame image.
+        /// </summary>
+        private static readonly uint[] FrameAttributes = { FrameIncrementPointer, FrameTime, FrameTimeVector };
+
+        /// <summary>
+        /// Attributes that give the physical size or shape of a pixel.
+        /// </summary>
+        private static readonly uint[] SpacingAttributes = { PixelSpacing, ImagerPixelSpacing, PixelAspectRatio };
+
+        /// <summary>
         /// Replaces the image with the PNG (8-bit RGB, one frame, uncompressed) and sets the image attributes to match.
+        /// Attributes that only described the replaced pixels are removed; the pixel spacing and aspect ratio stay
+        /// if the PNG has the same dimensions as the replaced image.
         /// </summary>
         public static void ForSecondaryCapture(ref DicomFile dicomFile, string pngPath)
         {
@@ -81,14 +135,24 @@
             dataSet[SamplesPerPixel].Values = (ushort)3;
             dataSet[PhotometricInterpretation].SetStringValue("RGB");
             dataSet[PlanarConfiguration].Values = (ushort)0;
+            // Compared before Rows and Columns are overwritten. A PNG of another size may be scaled or
+            // cropped, so the new pixel size is unknown.
+            if (Number(dataSet[Rows], 0) != height || Number(dataSet[Columns], 0) != width)
+            {
+                RemoveAttributes(dicomFile, SpacingAttributes);
+            }
+
             dataSet[Rows].Values = (ushort)height;
             dataSet[Columns].Values = (ushort)width;
             dataSet[BitsAllocated].Values = (ushort)8;
             dataSet[BitsStored].Values = (ushort)8;
             dataSet[HighBit].Values = (ushort)7;
             dataSet[PixelRepresentation].Values = (ushort)0;
-            // Removes NumberOfFrames so the result reads as a single frame.
+            // Removes NumberOfFrames and the frame timing so the result reads as a single frame.
             dataSet[DicomTagDictionary.GetDicomTag(DicomTags.NumberOfFrames)] = null;
+            RemoveAttributes(dicomFile, FrameAttributes);
+            // Windowing, rescale and lookup tables of the old image do not apply to the PNG's colours.
+            RemoveAttributes(dicomFile, PixelValueAttributes);
             dataSet[DicomTags.PixelData].Values = rgb;
             // Native pixel data needs an uncompressed transfer syntax, so the file is set to
             // explicit VR little endian.
@@ -97,6 +161,7 @@
 
         /// <summary>
         /// Turns uncompressed 8-bit RGB pixel data into MONOCHROME2 (luminance); other images are left as they are.
+        /// Attributes that would change how the luminance values are displayed are removed.
         /// </summary>
         public static void ConvertRGBToMonochrome(ref DicomFile dicomFile)
         {
@@ -146,8 +211,26 @@
             dataSet[PhotometricInterpretation].SetStringValue("MONOCHROME2");
             // PlanarConfiguration only applies to multi-sample images, so it is removed.
             dataSet[DicomTagDictionary.GetDicomTag(PlanarConfiguration)] = null;
+            // Viewers ignore windowing and rescale on RGB but apply them to MONOCHROME2, so leftover
+            // values would distort the luminance.
+            RemoveAttributes(dicomFile, PixelValueAttributes);
             // The bit attributes stay at 8; the buffer shrinks to one byte per pixel.
             dataSet[DicomTags.PixelData].Values = grey;
+        }
+
+        /// <summary>
+        /// Removes those of the given tags that the top level of the data set contains.
+        /// </summary>
+        private static void RemoveAttributes(DicomFile dicomFile, uint[] tags)
+        {
+            var dataSet = dicomFile.DataSet;
+            foreach (uint tag in tags)
+            {
+                if (dataSet.Contains(tag))
+                {
+                    dataSet[DicomTagDictionary.GetDicomTag(tag)] = null;
+                }
+            }
         }
 
         private static int Number(DicomAttribute attribute, int defaultValue)
